After the savings merge, settleRun always runs up to 10000 reversal passes over the constructed routes, and that cap is fixed in the code. Callers cannot bound the post-construction improvement for large instances or time-limited runs, and they cannot switch it off to see the raw savings result. The cap should be configurable: the default stays 10000, zero skips improvement, and negative values are rejected.

ImproveAndUnassign first logs that it is performing 2Opt and creates a ReversalOperator. It then loops `for (int step = 0; step < 10000; step++)`. Each pass calls CanRemove on every route index of the constructed entity and counts the true results. The loop breaks as soon as a pass counts zero. The literal 10000 also appears in the per-step debug text "Improving routes: Step x from 10000". The only way out before the cap is a pass in which no route changes. On a large entity where reversals keep finding small gains, settleRun can therefore run thousands of full passes, and nothing lets the caller limit that or turn it off. Doing so is useful for comparing the pure construction against the improved one, or when a later algorithm improves the routes anyway.

I want a per-instance option that sits next to the other run-related settings at the top of the class. It is a private field initialised from a named default of 10000, plus a public setter and getter. The constructor is private, so a setter is the least intrusive way to expose the option. Widening the constructor signature would affect whatever factory builds the algorithm. I considered reusing the ReversalRange constant or the totalIterations field, but those mean other things. ReversalRange is the range passed to CanRemove, and totalIterations is what getNumTotalIterations reports. The pass cap deserves its own name. Because reset leaves every field untouched, a value set once stays set across runs, and the field comment says so.

In the loop, I read the field into a local once before the loop, so the bound and the log text agree for the whole run. The literal 10000 disappears from both the condition and the debug message. The message is now built with Integer.toString of the local, as the step number already is. At the default, the text is unchanged. The doc comment on ImproveAndUnassign claims "up to 10000 improvement passes", and I rewrite it to name the option and to say what zero does.

Edge cases: with 0, the condition `step < 0` is false immediately, so no CanRemove call happens and the routes stay exactly as merged. The unassign block after the loop still runs unchanged, so leftovers and non-dropped pillars are handed over as before. A negative value would behave the same as 0 in the loop, but it is almost certainly a mistake. The setter throws IllegalArgumentException for it, in the same style as the argument checks in prepareRun. The "Performing 2Opt" line still logs even when zero passes follow. That is harmless and keeps the change small.

Some examples. Without touching the option, an entity with 5 routes where two passes improve something and the third improves nothing runs three passes and logs "Step 0 from 10000" through "Step 2 from 10000", the same as today. After setMaxImprovementPasses(1), the same entity runs only "Step 0 from 1" and stops, whatever that pass counted. After setMaxImprovementPasses(0), no step line appears. A test should check that getMaxImprovementPasses returns 10000 on a fresh instance, that a negative argument throws, and that with 0 the constructed routes are identical before and after settleRun while unassignment still takes place.

@@ -57,6 +57,35 @@
 		/// improving routes in settleRun.
 		/// </summary>
 		private const int ReversalRange = 30;
+
+		/// <summary>
+		/// Default for maxImprovementPasses.
+		/// </summary>
+		private const int DefaultMaxImprovementPasses = 10000;
+
+		/// <summary>
+		/// Upper bound on the reversal passes that ImproveAndUnassign runs in settleRun; 0 skips
+		/// the improvement. reset does not restore the default.
+		/// </summary>
+		private int maxImprovementPasses = DefaultMaxImprovementPasses;
+
+		/// <summary>
+		/// Sets how many reversal passes settleRun runs at most over the constructed routes. A
+		/// value of 0 turns the improvement off; negative values are rejected.
+		/// </summary>
+		public void setMaxImprovementPasses(int passes)
+		{
+			if (passes < 0)
+			{
+				throw new IllegalArgumentException("Number of improvement passes can not be negative.");
+			}
+			this.maxImprovementPasses = passes;
+		}
+
+		public int getMaxImprovementPasses()
+		{
+			return this.maxImprovementPasses;
+		}
 
 		/// <summary>
 		/// Filled by ResourceCollector in placement order; this order decides the route order that
@@ -359,18 +388,19 @@
 		}
 
 		/// <summary>
-		/// Runs up to 10000 improvement passes and stops at the first pass in which no route
-		/// reports a reversal. After that, leftovers and then non-dropped pillars are unassigned
-		/// from the constructed entity, but only when an optimization with an unassign manager is
-		/// present.
+		/// Runs up to maxImprovementPasses improvement passes (10000 unless changed) and stops at
+		/// the first pass in which no route reports a reversal; with 0 the routes stay as merged.
+		/// After that, leftovers and then non-dropped pillars are unassigned from the constructed
+		/// entity, but only when an optimization with an unassign manager is present.
 		/// </summary>
 		private void ImproveAndUnassign(Set leftovers, List notDroppedPillars)
 		{
 			ParallelMultiDimensionalHybridSavingsAlgorithm.logger.debug("Performing 2Opt to improve constructed routes.");
 			ReversalOperator reversal = new ReversalOperator(this.getAssessor());
-			for (int step = 0; step < 10000; step++)
-			{
-				ParallelMultiDimensionalHybridSavingsAlgorithm.logger.debug("Improving routes: Step " + Integer.toString(step) + " from 10000");
+			int maxPasses = this.maxImprovementPasses;
+			for (int step = 0; step < maxPasses; step++)
+			{
+				ParallelMultiDimensionalHybridSavingsAlgorithm.logger.debug("Improving routes: Step " + Integer.toString(step) + " from " + Integer.toString(maxPasses));
 				IEntity entity = this.constructedEntity;
 				int routeCount = entity.getRouteCount();
 				// Every route index of the constructed entity is tried in each pass, and the count
